In the add-user dialog, a PIN that has just been accepted for the selected user is later rejected as a duplicate of itself. Once a matching pair passes, the PIN is stored into that user at once. If the confirmation is then edited and retyped, or the same user is picked again, the next validation finds the user's own stored PIN, shows the "invalid PIN" dialog and leaves OK disabled. The check should ignore the user being edited and still reject PINs held by any other user, the same way the name check does.

The uniqueness test in CheckCodeValidity only runs when validname, validnewpin and matchingcodes are all true. It looks through TheCIE.UserList for any user whose NewPIN equals NewPIN. If it finds one, it shows the invalid PIN modal and clears matchingcodes. If it finds none, it calls TheSelectedUser.SetNewPIN(NewPIN) and sets CodeFeature. So the accepted PIN goes into the selected user object as soon as the pair is valid, well before any button is pressed. The filter does not exclude the selected user, and that is the cause of the problem.

Here is a concrete case. The dialog is online, in basic mode, at AccessLevel2, and user 3 is selected. I type "1234" in both PIN fields. Nobody holds "1234", so user 3 gets NewPIN "1234" and OK is enabled. Now I backspace the confirmation to "123". matchingcodes is false, the uniqueness block does not run, and OK is disabled, which is correct. Then I type the "4" again. The pair is valid, the search matches user 3, because that is the PIN this dialog just stored there, and the duplicate modal appears. matchingcodes is cleared and OK stays disabled. From then on the user cannot get "1234" accepted at all.

Picking the same user again causes the same trap. SelectedUserChanged calls CheckCodeValidity when online, with the same _NewPIN and _ConfirmPIN, and the self-match fires again.

The name check in UserName_OnTextChanged already handles this correctly. It treats a match as a duplicate only when a matching user has a different UserNumber from TheSelectedUser. The PIN check should follow the same rule: a clash means another user number holds the same NewPIN. I will compare by UserNumber, not by reference. TheSelectedUser comes from AvailableUserList and the scan runs over UserList, which are probably the same objects but may not be. Comparing numbers gives the right answer either way and keeps the two checks consistent.

There are four copies of the uniqueness block: basic and advanced, each for level 2 and level 3. They differ only in the CodeFeature they write. If I patch each copy in place, the exclusion has to be added four times, and the next fix could easily reach only some of them. I will move the check and the store into one private method that takes the access level to record and returns whether the PIN was accepted. Each branch then becomes a single assignment, matchingcodes = StoreNewPinIfUnique(...). That keeps the existing flow exactly: on a clash matchingcodes becomes false, and on success it stays true. A second small method answers only the lookup question, whether another user already has this PIN. Both live next to CheckCodeValidity.

I considered a different approach: snapshot the user's PIN before storing it, or skip the check when the stored PIN equals the typed one. The second would wrongly accept a PIN that another user also holds. Both would also spread more state around the dialog. Excluding the selected user by number is the smallest change that describes the actual rule.

The helper reads TheSelectedUser.UserNumber. It is called only inside the validname branch, where TheSelectedUser is known to be non-null, so it needs no guard of its own. I will say so in its comment so that nobody later calls it from a path where no user is selected.

The duplicate modal and its two resource strings stay the same, and so do the validation bounds and the length tests. The values written on success are also unchanged: SetNewPIN gets NewPIN, and CodeFeature is AccessLevel2 in the level 2 branches and AccessLevel3 in the level 3 branches. I cast to AccessLevel inside the helper, as the branches do today. The final block that enables or disables TheOkButton is untouched and still reads the three flags.

With the new code, the example runs differently. After "123" the OK button is disabled, as before. After retyping "1234", the scan skips user 3 because its UserNumber equals the selected one, finds no other holder, stores "1234" again (a harmless repeat) and enables OK. If user 5 already has NewPIN "1234", the scan still finds user 5, the modal appears and OK stays disabled, exactly as it does today.

A second example covers switching users. I select user 3, accept "2222", then select user 4 without touching the PIN fields. SelectedUserChanged reruns the check for user 4. User 3 now holds "2222" and is a different number, so the clash is reported. That matches the current behaviour and stays correct: the PIN was already given to user 3 in this session.

A few edge cases matter. If the user's own NewPIN is empty or different, the exclusion changes nothing. If UserList does not contain the selected user, the exclusion also changes nothing. Users whose NewPIN is an empty string cannot match, because the PIN only reaches the check after passing the minimum-length test. Offline the PIN fields are collapsed and CheckCodeValidity is never reached through SelectedUserChanged, so offline behaviour is unaffected. Any() replaces Where(...).ToList().Count() > 0 with the same meaning, and System.Linq is already imported.

The comments have to follow the code. The summary on CheckCodeValidity currently says no user in UserList may already have that NewPIN. It should say no other user, and it should note that the selected user's own stored PIN is ignored. The inline note in the level 2 basic branch, "The PIN must not already be the NewPIN of any user in the list", also becomes false and needs the same correction. The remark about which CodeFeature each branch writes moves next to the call that now carries the level.

A test should cover the retype sequence. Set level 2 basic with a selected user, enter "1234" twice, change the confirmation to "123", then to "1234" again. The expected result is no modal, OK enabled, and the user's NewPIN still "1234". A second case re-selects the same user with a valid pair and expects the same result. A third gives another user number NewPIN "1234" and expects the modal, OK disabled, and the selected user's PIN not set. Repeating the first case in advanced mode and at level 3 confirms that all four branches go through the shared check.

Callers of the dialog see no new names or signatures, and OnClick and OnClose are raised exactly as before. The only difference they would notice is that a PIN already stored for the edited user no longer blocks the OK button.

@@ -496,9 +496,11 @@
         /// <summary>
         /// The OK button is enabled only when a user is selected, the new PIN passes the length and
         /// range test for the access level and mode, the confirmation passes the same test and is
-        /// identical text, and no user in UserList already has that NewPIN. On that success path
-        /// the PIN and CodeFeature are written into the selected user at once, before any button is
-        /// pressed.
+        /// identical text, and no other user in UserList already has that NewPIN. The selected
+        /// user's own stored PIN is not a clash, so rerunning the check after a PIN was accepted
+        /// (by retyping a field or selecting the same user again) accepts it again. On that success
+        /// path the PIN and CodeFeature are written into the selected user at once, before any
+        /// button is pressed.
         /// </summary>
         private void CheckCodeValidity()
         {
@@ -534,21 +536,12 @@
 
                             if (validname && validnewpin && matchingcodes)
                             {
-                                // The PIN must not already be the NewPIN of any user in the list.
-                                // A clash shows the invalid PIN dialog and clears matchingcodes,
-                                // so OK stays disabled and nothing is stored.
-                                if (TheCIE.UserList.Cast<BrabeTra.User>().Where(Usr => Usr.NewPIN == NewPIN).ToList().Count() > 0)
-                                {
-                                    new ModalDialog(QuadeTo.Properties.Resources.UserManagement_InvalidPINMessage, QuadeTo.Properties.Resources.UserManagement_InvalidPIN);
-                                    matchingcodes = false;
-                                }
-                                else
-                                {
-                                    TheSelectedUser.SetNewPIN(NewPIN);
-                                    // Code feature follows the branch: level 2 here, level 3 in
-                                    // the level 3 branches below.
-                                    TheSelectedUser.CodeFeature = (AccessLevel)AccessLevels.AccessLevel2;
-                                }
+                                // The PIN must not already be the NewPIN of another user in the
+                                // list; the selected user's own stored PIN does not count. A clash
+                                // shows the invalid PIN dialog and clears matchingcodes, so OK
+                                // stays disabled and nothing is stored. Code feature follows the
+                                // branch: level 2 here, level 3 in the level 3 branches below.
+                                matchingcodes = StoreNewPinIfUnique(AccessLevels.AccessLevel2);
                             }
                         }
 
@@ -568,16 +561,8 @@
 
                             if (validname && validnewpin && matchingcodes)
                             {
-                                if (TheCIE.UserList.Cast<BrabeTra.User>().Where(Usr => Usr.NewPIN == NewPIN).ToList().Count() > 0)
-                                {
-                                    new ModalDialog(QuadeTo.Properties.Resources.UserManagement_InvalidPINMessage, QuadeTo.Properties.Resources.UserManagement_InvalidPIN);
-                                    matchingcodes = false;
-                                }
-                                else
-                                {
-                                    TheSelectedUser.SetNewPIN(NewPIN);
-                                    TheSelectedUser.CodeFeature = (AccessLevel)AccessLevels.AccessLevel2;
-                                }
+                                // check for matching codes held by other users
+                                matchingcodes = StoreNewPinIfUnique(AccessLevels.AccessLevel2);
                             }
                         }
                         break;
@@ -601,17 +586,8 @@
 
                             if (validname && validnewpin && matchingcodes)
                             {
-                                // check for matching codes
-                                if (TheCIE.UserList.Cast<BrabeTra.User>().Where(Usr => Usr.NewPIN == NewPIN).ToList().Count() > 0)
-                                {
-                                    new ModalDialog(QuadeTo.Properties.Resources.UserManagement_InvalidPINMessage, QuadeTo.Properties.Resources.UserManagement_InvalidPIN);
-                                    matchingcodes = false;
-                                }
-                                else
-                                {
-                                    TheSelectedUser.SetNewPIN(NewPIN);
-                                    TheSelectedUser.CodeFeature = (AccessLevel)AccessLevels.AccessLevel3;
-                                }
+                                // check for matching codes held by other users
+                                matchingcodes = StoreNewPinIfUnique(AccessLevels.AccessLevel3);
                             }
                         }
                         else if (PinMode == PinModeType.Advanced)
@@ -630,17 +606,8 @@
 
                             if (validname && validnewpin && matchingcodes)
                             {
-                                // check for matching codes
-                                if (TheCIE.UserList.Cast<BrabeTra.User>().Where(Usr => Usr.NewPIN == NewPIN).ToList().Count() > 0)
-                                {
-                                    new ModalDialog(QuadeTo.Properties.Resources.UserManagement_InvalidPINMessage, QuadeTo.Properties.Resources.UserManagement_InvalidPIN);
-                                    matchingcodes = false;
-                                }
-                                else
-                                {
-                                    TheSelectedUser.SetNewPIN(NewPIN);
-                                    TheSelectedUser.CodeFeature = (AccessLevel)AccessLevels.AccessLevel3;
-                                }
+                                // check for matching codes held by other users
+                                matchingcodes = StoreNewPinIfUnique(AccessLevels.AccessLevel3);
                             }
                         }
                         break;
@@ -664,6 +631,36 @@
             {
                 TheOkButton.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given PIN is already the NewPIN of a user other than the selected one.
+        /// Users are told apart by UserNumber, as in the name check, so a PIN this dialog has
+        /// already stored into the selected user is not reported as a clash. Only called while a
+        /// user is selected.
+        /// </summary>
+        private bool IsPinUsedByAnotherUser(string pin)
+        {
+            return TheCIE.UserList.Cast<BrabeTra.User>().Any(Usr => (Usr.NewPIN == pin) && (Usr.UserNumber != TheSelectedUser.UserNumber));
+        }
+
+        /// <summary>
+        /// Final step for a valid, matching PIN pair. If another user already has NewPIN, shows the
+        /// invalid PIN dialog, stores nothing and returns false. Otherwise writes NewPIN and the
+        /// given code feature into the selected user and returns true. Only called while a user is
+        /// selected.
+        /// </summary>
+        private bool StoreNewPinIfUnique(AccessLevels codefeature)
+        {
+            if (IsPinUsedByAnotherUser(NewPIN))
+            {
+                new ModalDialog(QuadeTo.Properties.Resources.UserManagement_InvalidPINMessage, QuadeTo.Properties.Resources.UserManagement_InvalidPIN);
+                return false;
+            }
+
+            TheSelectedUser.SetNewPIN(NewPIN);
+            TheSelectedUser.CodeFeature = (AccessLevel)codefeature;
+            return true;
         }
 
         /// <summary>
